The parameter grid on the workflow operation page can show wrong information. When a parameter has a data type the page does not recognise, its row repeats the type of the parameter above it. On manpower operations an unrecognised mode does the same, while automatic operations show the mode text as written. A reader cannot tell that such a row is wrong. Each row should describe only its own parameter: an unknown type is blank, and an unknown mode shows its own text for both kinds of operation. Rows for recognised types and modes should stay as they are.

The grid data is built by two methods, FillUIManpower and FillUIAutomatic. Each selects its own list of parameter nodes, sets the label and the text beside it, and then runs a long loop that turns every parameter into a row of three cells. The two loops are nearly the same code, and the wrong rows come from the way they hold their working values.

In both methods the strings for the name, mode, type, id, complicated flag and source URL are declared once, before the loop, and assigned again on each pass. That is harmless for a value that every pass assigns without condition. It is not harmless for paraType, which is only assigned when the DataType node holds a BasicType, EnumerationType, ArrayType or ListType child. If none of the four is there, the chain of conditions falls through and paraType still holds what the previous parameter put in it.

The mode has the same weakness in the manpower loop only. There the switch is made directly on the lowercased attribute text, and paraMode is assigned only inside the in, out and inout cases. Any other text leaves the caption of the previous row in place. The automatic loop first puts the raw attribute text into paraMode and then switches on it, so an unknown mode appears as it was written.

Take a manpower operation with two parameters. The first has Mode In and a BasicType whose Type is String. The second has Mode ref and a DataType with none of the four known children. Today the first row shows the input caption and String, which is right. The second row also shows the input caption and String, and both are false: nothing in the second parameter says either of those things. With the new code the second row shows ref in the mode column and an empty type.

The same two parameters under an automatic operation give a slightly different picture today. The second row already shows ref for the mode, but its type is still String, taken from the first. Afterwards it shows ref and an empty type, exactly like the manpower case. If the odd parameter happens to come first, there is no earlier row to borrow from, so its type is blank already today; the result therefore depends on the order of the parameters, which is a poor property for a page that only describes them.

The smallest repair would be to reset paraType and paraMode at the top of each loop. I do not want to stop there. The two loops have already drifted apart on how they treat an unknown mode, and the type chain has the same fault in both copies. Two resets would leave two copies of the row layout, and the next correction would again have to be made twice. Since the repair touches the body of both loops anyway, this is the right moment to have just one.

So I give the table its own method, BuildParameterTable, which takes the list of parameter nodes and returns the finished XML. Both fillers keep what really differs between them: the path they select from, the label text, and whether the box shows the target URL or the method name. Each then assigns the returned string to tablePara, so that field is still filled by the same two methods as before.

For the shared loop I take the automatic version as the base, because its handling of the mode is the better one. Showing the raw text tells the reader what the definition really says, whereas a blank would hide it and a borrowed caption misleads. This means a manpower operation changes visibly for unknown modes, even in its first row: there the mode cell is empty today and will show the attribute text. I count that as part of the same correction.

The working strings move inside the loop and are declared where they are first given a value. That way the compiler helps to keep the fault out: a branch that forgets to assign a local declared without a value is rejected, and nothing from an earlier pass is in scope. Resetting shared variables by hand would depend on somebody remembering to do it for each new one.

The type lookup goes into a small method of its own, GetParameterTypeText, which answers for one parameter node and returns an empty string when no known child is found. It tests in the same order as the present chain, BasicType first, then enumeration, array and list, and uses the same three fixed captions. I considered showing the name of the unknown child element instead of a blank, but the DataType node may be missing altogether, and an element name is not a caption meant for readers. Blank is also what a lone unknown parameter gives today, so it is no new kind of output.

Several things must stay as they are. The row markup keeps its three cells in the same order, with the id, the complicated flag and the source URL as their values, and both of the latter still go through PublicFunction.Convert. The wrapper is still a DATA element with a ROWGROUP and an empty FUNCGROUP, so an operation without parameters still yields the empty row group. A parameter that lacks a required attribute such as Alias or Id still fails on the null node as now; I am not softening that here.

The one difference I looked for between the loops is the order in which attributes are read: the manpower loop reads Alias before Name and the id after the source URL, while the automatic loop does it the other way round. None of these reads depends on another, and the cells are assembled only after all of them, so the order does not reach the output. The variable sum, which neither fragment uses for its loop bound, goes away along with the old declarations.

The comments need care too. The remark in the automatic loop that it behaves unlike the manpower filler becomes false, so it has to say that the rule holds for both. The description of the DATA layout and of the three cells moves to the shared method, since that is where the markup now lives. The overview at the top of the file gains a sentence on the shared builder, because someone looking for the row layout will probably begin there.

A test should feed the same parameter list through both kinds of operation and expect the same table. The list should hold a known parameter followed by one with an unknown mode and no known type child, and then the same pair in reverse order, so that dependence on the previous row would show. It should also cover each of the four type children, the three modes in mixed case, and an empty list. Calling the page from a test probably needs some scaffolding around the request and the adapter, which still has to be checked.

@@ -5,7 +5,8 @@
  * /Operate/Function, and the operation's name, id and static flag come from /Operate. The
  * OperateType's Type attribute chooses which filler builds the grid's row XML into tablePara.
  * Manpower operations list Page parameters and the target URL, Automatic ones list Method
- * parameters and the method name, and Both defers to the actType request value.
+ * parameters and the method name, and Both defers to the actType request value. The two fillers
+ * share one table builder, in which every row is made from its own parameter node only.
  */
 using System;
 using System.Text;
@@ -249,15 +250,6 @@
             // Reads Page/Parameters/Parameter under the operation; with none, the grid data holds
             // only the empty row group.
             XmlNodeList parasList = OperateNode.SelectNodes("Page/Parameters/Parameter"); //参数列表
-            int sum = parasList.Count;//元素个数
-            StringBuilder strBuilder = new StringBuilder("");
-            string itemText = "";
-            string paraName = "";
-            string paraMode = "";
-            string paraType = "";
-            string id = "";
-            string sourceURL = "";
-            string complicated = "";
             // Switches the caption beside the URL box from the method label set at load to the URL
             // label.
             this.lblUrl.Text = HRResource.GetResource("URL:", "009001025237");
@@ -270,69 +262,7 @@
                 this._url = node.Attributes.GetNamedItem("TargetUrl").InnerText;
                 this.KDTextURL.Text = this._url;
             }
-            // The grid data is a DATA element holding a ROWGROUP of rows followed by an empty
-            // FUNCGROUP.
-            strBuilder.Append("<DATA><ROWGROUP>");
-            for (int j = 0; j < parasList.Count; j++)//取每个参数
-            {
-                //属性模式
-                itemText = parasList[j].Attributes.GetNamedItem("Alias").InnerText;
-                paraName = parasList[j].Attributes.GetNamedItem("Name").InnerText;
-                // The mode text is lowercased before it is matched against in, out or inout; any
-                // other value leaves paraMode as the previous row set it, or empty on the first
-                // row.
-                switch (((string)(parasList[j].Attributes.GetNamedItem("Mode").InnerText)).ToLower())
-                {
-                    case "in":
-                        paraMode = this._modeInString;
-                        break;
-                    case "out":
-                        paraMode = this._modeOutString;
-                        break;
-                    case "inout":
-                        paraMode = this._modeInOutString;
-                        break;
-                }
-                // IsComplicated and SourceURL pass through PublicFunction.Convert before they go
-                // into the cell values.
-                complicated = parasList[j].Attributes.GetNamedItem("IsComplicated").InnerText;
-                complicated = PublicFunction.Convert(complicated);
-                sourceURL = parasList[j].Attributes.GetNamedItem("SourceURL").InnerText;
-                sourceURL = PublicFunction.Convert(sourceURL);
-                //变量Id
-                id = parasList[j].Attributes.GetNamedItem("Id").InnerText;
-                //获取变量类型
-                if (parasList[j].SelectSingleNode("DataType/BasicType") != null)
-                {
-                    // A BasicType child gives its Type attribute, while enumeration, array and
-                    // list types get fixed captions; with none of these, paraType keeps the
-                    // previous row's value.
-                    paraType = parasList[j].SelectSingleNode("DataType/BasicType").Attributes.GetNamedItem("Type").InnerText;
-                }
-                else if (parasList[j].SelectSingleNode("DataType/EnumerationType") != null)
-                {
-                    paraType = "枚举类型";
-                }
-                else if (parasList[j].SelectSingleNode("DataType/ArrayType") != null)
-                {
-                    paraType = "数组类型";
-                }
-                else if (parasList[j].SelectSingleNode("DataType/ListType") != null)
-                {
-                    paraType = "列表类型";
-                }
-                //读取xml中已经保存的数据
-                strBuilder.Append("<row readonly='true'>");
-                // Each read-only row has three cells: Alias(Name) with the parameter id as value,
-                // the type with the complicated flag, and the mode with the source URL, matching
-                // the three captioned columns.
-                strBuilder.Append("<CELL text='" + itemText + "(" + paraName + ")" + "' value='" + id + "' tag=''></CELL>");//参数列
-                strBuilder.Append("<CELL text='" + paraType + "' value='" + complicated + "' tag=''></CELL>");//数据类型列
-                strBuilder.Append("<CELL text='" + paraMode + "' value='" + sourceURL + "' tag=''></CELL>");//输出模式类型列
-                strBuilder.Append("</row>");
-            }
-            strBuilder.Append("</ROWGROUP><FUNCGROUP></FUNCGROUP></DATA>");
-            tablePara = strBuilder.ToString();
+            tablePara = this.BuildParameterTable(parasList);
         }
         //过程名：填充“自动应用”节点树
         //功能：根据xml文档显示任务列表
@@ -343,15 +273,6 @@
             // Uses the same row layout as the manpower filler, but parameters come from
             // Method/Parameters/Parameter and the URL box shows the method name.
             XmlNodeList parasList = OperateNode.SelectNodes("Method/Parameters/Parameter"); //参数列表
-            int sum = parasList.Count;//元素个数
-            StringBuilder strBuilder = new StringBuilder("");
-            string itemText = "";
-            string paraName = "";
-            string paraMode = "";
-            string paraType = "";
-            string id = "";
-            string complicated = "";
-            string sourceURL = "";
             this.lblUrl.Text = HRResource.GetResource("方法:", "009001025238");
             //取方法名;
             XmlNode node = OperateNode.SelectSingleNode(@"Method");
@@ -361,15 +282,26 @@
                 this.methodName = node.Attributes.GetNamedItem("Name").InnerText;
                 this.KDTextURL.Text = this.methodName;
             }
-            //取填充Table
+            tablePara = this.BuildParameterTable(parasList);
+        }
+        //过程名：BuildParameterTable
+        //功能：根据参数列表生成表格数据,人工型活动和自动应用共用
+        //输入参数：parasList:参数节点列表
+        //输出参数：表格数据的XML
+        private string BuildParameterTable(XmlNodeList parasList)
+        {
+            // The grid data is a DATA element holding a ROWGROUP of rows followed by an empty
+            // FUNCGROUP. Everything a row shows is declared inside the loop, so that nothing
+            // carries over from the row before.
+            StringBuilder strBuilder = new StringBuilder("");
             strBuilder.Append("<DATA><ROWGROUP>");
             for (int j = 0; j < parasList.Count; j++)//取每个参数
             {
-                paraName = parasList[j].Attributes.GetNamedItem("Name").InnerText;
-                itemText = parasList[j].Attributes.GetNamedItem("Alias").InnerText;
+                string paraName = parasList[j].Attributes.GetNamedItem("Name").InnerText;
+                string itemText = parasList[j].Attributes.GetNamedItem("Alias").InnerText;
                 //操作模式
-                paraMode = parasList[j].Attributes.GetNamedItem("Mode").InnerText;
-                // Unlike the manpower filler, a mode other than in, out or inout is shown as the
+                string paraMode = parasList[j].Attributes.GetNamedItem("Mode").InnerText;
+                // For both kinds of operation, a mode other than in, out or inout is shown as the
                 // raw attribute text, since paraMode already holds it.
                 switch (paraMode.ToString().ToLower())
                 {
@@ -384,30 +316,16 @@
                         break;
                 }
                 //Id变量
-                id = parasList[j].Attributes.GetNamedItem("Id").InnerText;
-                complicated = parasList[j].Attributes.GetNamedItem("IsComplicated").InnerText;
+                string id = parasList[j].Attributes.GetNamedItem("Id").InnerText;
+                string complicated = parasList[j].Attributes.GetNamedItem("IsComplicated").InnerText;
                 complicated = PublicFunction.Convert(complicated);
-                sourceURL = parasList[j].Attributes.GetNamedItem("SourceURL").InnerText;
+                string sourceURL = parasList[j].Attributes.GetNamedItem("SourceURL").InnerText;
                 sourceURL = PublicFunction.Convert(sourceURL);
                 //获取参数类型
-                if (parasList[j].SelectSingleNode("DataType/BasicType") != null)
-                {
-                    // Follows the same type rules as the manpower filler; a parameter with no
-                    // known type child keeps the previous row's type.
-                    paraType = parasList[j].SelectSingleNode("DataType/BasicType").Attributes.GetNamedItem("Type").InnerText;
-                }
-                else if (parasList[j].SelectSingleNode("DataType/EnumerationType") != null)
-                {
-                    paraType = "枚举类型";
-                }
-                else if (parasList[j].SelectSingleNode("DataType/ArrayType") != null)
-                {
-                    paraType = "数组类型";
-                }
-                else if (parasList[j].SelectSingleNode("DataType/ListType") != null)
-                {
-                    paraType = "列表类型";
-                }
+                string paraType = this.GetParameterTypeText(parasList[j]);
+                // Each read-only row has three cells: Alias(Name) with the parameter id as value,
+                // the type with the complicated flag, and the mode with the source URL, matching
+                // the three captioned columns.
                 //读取xml中已经保存的数据
                 strBuilder.Append("<row readonly='true'>");
                 strBuilder.Append("<CELL text='" + itemText + "(" + paraName + ")" + "' value='" + id + "' tag=''></CELL>");//参数列
@@ -416,7 +334,35 @@
                 strBuilder.Append("</row>");
             }
             strBuilder.Append("</ROWGROUP><FUNCGROUP></FUNCGROUP></DATA>");
-            tablePara = strBuilder.ToString();
+            return strBuilder.ToString();
+        }
+        //过程名：GetParameterTypeText
+        //功能：取一个参数的类型显示名
+        //输入参数：ParaNode:参数节点
+        //输出参数：类型显示名,没有已知类型时为空
+        private string GetParameterTypeText(XmlNode ParaNode)
+        {
+            // A BasicType child gives its Type attribute, while enumeration, array and list types
+            // get fixed captions.
+            XmlNode basicNode = ParaNode.SelectSingleNode("DataType/BasicType");
+            if (basicNode != null)
+            {
+                return basicNode.Attributes.GetNamedItem("Type").InnerText;
+            }
+            if (ParaNode.SelectSingleNode("DataType/EnumerationType") != null)
+            {
+                return "枚举类型";
+            }
+            if (ParaNode.SelectSingleNode("DataType/ArrayType") != null)
+            {
+                return "数组类型";
+            }
+            if (ParaNode.SelectSingleNode("DataType/ListType") != null)
+            {
+                return "列表类型";
+            }
+            // An unknown type stays blank instead of being guessed.
+            return "";
         }
         //过程名：填充“人工型活动和自动应用”节点树
         //功能：根据xml文档显示任务列表
